Supporting a frame type in FrameSystem means naming its pool in three unconnected spots: where the pool is declared, where a type is matched to its pool, and where everything is emptied on teardown. Nothing ties them together, so a pool forgotten at teardown goes unnoticed and its frames are never cleaned up. We want each type's target pool and select pool stated once, with lookup and teardown both following from that. Lookup results, the "not found" messages and the friendly fallback must stay as they are. The order in which teardown empties the frame pools does not matter.

FrameSystem keeps its frame pools as separate fields: seven for UITargetFrame and four for UISelectFrame. Each field is then named again in getTargetCache or getSelectCache, where a switch turns a FrameType into a pool, and once more in Clear, where eleven nearly identical calls empty them. The same fact, that a certain type has a certain pool, is therefore spread over three places that only agree because someone keeps them in step by hand.

The three places do not fail equally loudly. If I add a frame type and forget the switch, the default branch logs that the type is not found and uses the friendly pool, so there is at least a trace. If I forget Clear, there is no sign at all: the code compiles, the pool works during play, and unloadFrameResources is simply never called for the frames left in it. That silent case is the one I most want to make impossible.

The cause is that the pools have no common container. Clear cannot ask for all the target pools, because no such thing exists, only seven unrelated names. So the remedy is to hold the pools in a collection keyed by type, and let both the lookup and the teardown read that collection. Once a row exists, the lookup finds it and the teardown reaches it, with nothing further to remember.

I use two dictionaries, frameTargetCaches and frameSelectCaches, rather than one. The two kinds hold different element types, UICache<UITargetFrame> and UICache<UISelectFrame>, and a single table would need either casts or a small record holding both. A generic helper class wrapping a table for any frame kind is tempting too, but it would have to repeat whatever constraints UICache places on its type parameter, which still have to be checked, and it would save only a handful of lines.

Another route is to create a pool the first time a type is asked for. That would make the table shorter still, but it would lose a distinction the present code draws on purpose. An unknown type is logged and falls back to the friendly pool, whereas lazy creation would quietly hand it a pool of its own. I want the set of supported types written down, so the tables are filled in full where they are declared.

The select side has a third outcome to carry over. For MiniMap_Friendly, MiniMap_Hostile and MiniMap_Object, getSelectCache sets frameCache to null and logs nothing. If those types were merely absent from the table they would look like unknown types, get a message and receive the friendly select pool. So they are listed with a null value: TryGetValue then returns true, frameCache is null, and the method returns before it reaches the message. The comment above the table says why the nulls are there, since they could easily be taken for a mistake.

Take a target lookup for Static. Today the switch reaches the Static case and yields frameTargetLocationCache. With the table, TryGetValue finds the row for Static, yields the pool created in that row, and returns at once. It is again one pool reserved for that type, the same instance on every call, because the table is built once per FrameSystem and no code writes to it afterwards. ObjectFrame asks for its target frame by type, so it keeps being served from the pool for the type it passes.

Now take a value that no case covers, say 99 cast to FrameType, assuming the enum does not define it. Today the default branch logs "FrameSystem.getTargetFrame - FrameType 99 not found" and picks frameTargetFrendlyCache. In the new version TryGetValue returns false, the same text is logged from the same expression, and frameCache becomes the pool in the Friendly row. The select version behaves likewise with its own wording, "FrameSystem.getSelectFrame", and the Friendly row of its own table.

The key is the enum cast to int rather than the enum itself. On older Mono runtimes a dictionary keyed by an enum goes through a default comparer that boxes the key, and on ahead-of-time compiled platforms that combination has a poor reputation. I have not established that this project targets such a platform, but the cast costs little and avoids the question. Distinct names cannot collide here either, because the present switch would not compile if two of its labels had the same value.

Teardown becomes two loops, one over the values of each table, with the same delegates as now. unloadFrameResources still serves both, since the present code already passes it to the UISelectFrame delegate. The select loop has to skip the null rows, otherwise destroying the object would throw on the first minimap type and leave the rest of Clear undone. The target table has no null rows, so its loop needs no such check.

One thing does shift. Today Clear empties the four ordinary target pools, then the four select pools, then the three minimap pools. With one loop per table, the minimap pools are emptied together with the other target pools, ahead of the select pools. Each call only concerns the frames lying in its own pool, so I see no dependency between them, and keeping the old sequence would mean splitting the target table again just for that. Pooled indicators still come after all the frame pools.

The signatures of getTargetCache and getSelectCache stay as they are, out parameter included. Returning the pool directly would read a little better, but it would touch every method that borrows or returns a frame without helping the problem at hand. The out parameter also suits TryGetValue, which assigns it on both paths, so the compiler is satisfied before the fallback overwrites it.

Two comments need attention. The summary over getTargetCache gives Static going to frameTargetLocationCache as its example, and that name disappears, so it now points at the Static row of the table. The summary over the pool fields speaks of one pool per type chosen in getTargetCache; it should now also say that a row is all a new type needs, because that is the point of the arrangement and the place where the next person will look.

A test should pin the mapping first: each of the seven types yields its own target pool, repeated lookups yield the same one, and Friendly, Hostile, Destination and Static each yield a distinct select pool. It should also check that the three minimap types give null on the select side without any message, and that an undefined value gives the friendly pool with the exact text. For teardown, placing a frame in each of the eleven pools and destroying the object should show every one of them cleared and no exception from the null rows.

@@ -32,21 +32,32 @@
 	static UICache<UIFrameIndicator>.ClearObjectDelegate dns;
 	
 	/// <summary>
-	/// One pool per FrameType, chosen in getTargetCache; the minimap types have target pools but no
-	/// select pools.
-	/// </summary>
-	UICache<UITargetFrame> frameTargetFrendlyCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameTargetHostileCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameTargetDestinationCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameTargetLocationCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameMinimapFrendlyCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameMinimapHostileCache = new UICache<UITargetFrame>();
-	UICache<UITargetFrame> frameMinimapObjectCache = new UICache<UITargetFrame>();
-	
-	UICache<UISelectFrame> frameSelectFrendlyCache = new UICache<UISelectFrame>();
-	UICache<UISelectFrame> frameSelectHostileCache = new UICache<UISelectFrame>();
-	UICache<UISelectFrame> frameSelectDestinationCache = new UICache<UISelectFrame>();
-	UICache<UISelectFrame> frameSelectLocationCache = new UICache<UISelectFrame>();
+	/// Target pools, one per FrameType, keyed by the type cast to int. getTargetCache and Clear
+	/// both read this table, so a new type only needs a row here.
+	/// </summary>
+	Dictionary<int, UICache<UITargetFrame>> frameTargetCaches = new Dictionary<int, UICache<UITargetFrame>>() {
+		{ (int)FramePrefabController.FrameType.Friendly, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.Hostile, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.Destination, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.Static, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.MiniMap_Friendly, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.MiniMap_Hostile, new UICache<UITargetFrame>() },
+		{ (int)FramePrefabController.FrameType.MiniMap_Object, new UICache<UITargetFrame>() }
+	};
+	
+	/// <summary>
+	/// Select pools, read by getSelectCache and Clear. The minimap types have no select pool; they
+	/// are listed with null so that they are not reported as unknown types.
+	/// </summary>
+	Dictionary<int, UICache<UISelectFrame>> frameSelectCaches = new Dictionary<int, UICache<UISelectFrame>>() {
+		{ (int)FramePrefabController.FrameType.Friendly, new UICache<UISelectFrame>() },
+		{ (int)FramePrefabController.FrameType.Hostile, new UICache<UISelectFrame>() },
+		{ (int)FramePrefabController.FrameType.Destination, new UICache<UISelectFrame>() },
+		{ (int)FramePrefabController.FrameType.Static, new UICache<UISelectFrame>() },
+		{ (int)FramePrefabController.FrameType.MiniMap_Friendly, null },
+		{ (int)FramePrefabController.FrameType.MiniMap_Hostile, null },
+		{ (int)FramePrefabController.FrameType.MiniMap_Object, null }
+	};
 
 	/// <summary>
 	/// Pool of indicators; getIndicator instantiates a new prefab copy only when this pool is
@@ -283,36 +294,13 @@
 
 	/// <summary>
 	/// Maps a FrameType to its target pool; unknown types are logged and fall back to the friendly
-	/// pool. Example: Static goes to frameTargetLocationCache.
+	/// pool. Example: Static goes to the pool in the Static row of frameTargetCaches.
 	/// </summary>
 	private void getTargetCache(FramePrefabController.FrameType type, out UICache<UITargetFrame> frameCache) {
-		switch(type) {
-		case FramePrefabController.FrameType.Friendly:
-			frameCache = frameTargetFrendlyCache;
-			break;
-		case FramePrefabController.FrameType.Hostile:
-			frameCache = frameTargetHostileCache;
-			break;
-		case FramePrefabController.FrameType.Destination:
-			frameCache = frameTargetDestinationCache;
-			break;
-		case FramePrefabController.FrameType.Static:
-			frameCache = frameTargetLocationCache;
-			break;
-		case FramePrefabController.FrameType.MiniMap_Friendly:
-			frameCache = frameMinimapFrendlyCache;
-			break;
-		case FramePrefabController.FrameType.MiniMap_Hostile:
-			frameCache = frameMinimapHostileCache;
-			break;
-		case FramePrefabController.FrameType.MiniMap_Object:
-			frameCache = frameMinimapObjectCache;
-			break;
-		default:
-			Debug.Log("FrameSystem.getTargetFrame - FrameType " + type + " not found");
-			frameCache = frameTargetFrendlyCache;
-			break;
-		}
+		if (frameTargetCaches.TryGetValue((int)type, out frameCache)) return;
+
+		Debug.Log("FrameSystem.getTargetFrame - FrameType " + type + " not found");
+		frameCache = frameTargetCaches[(int)FramePrefabController.FrameType.Friendly];
 	}
 
 	/// <summary>
@@ -320,30 +308,11 @@
 	/// types yield null, and unknown types are logged and fall back to the friendly select pool.
 	/// </summary>
 	private void getSelectCache(FramePrefabController.FrameType type, out UICache<UISelectFrame> frameCache) {
-		switch(type) {
-		case FramePrefabController.FrameType.Friendly:
-			frameCache = frameSelectFrendlyCache;
-			break;
-		case FramePrefabController.FrameType.Hostile:
-			frameCache = frameSelectHostileCache;
-			break;
-		case FramePrefabController.FrameType.Destination:
-			frameCache = frameSelectDestinationCache;
-			break;
-		case FramePrefabController.FrameType.Static:
-			frameCache = frameSelectLocationCache;
-			break;
-		case FramePrefabController.FrameType.MiniMap_Friendly:
-		case FramePrefabController.FrameType.MiniMap_Hostile:
-		case FramePrefabController.FrameType.MiniMap_Object:
-			frameCache = null;
-			break;
-		default:
-			Debug.Log("FrameSystem.getSelectFrame - FrameType " + type + " not found");
-			frameCache = frameSelectFrendlyCache;
-
-			break;
-		}
+		// Also returns here for the minimap types, with frameCache set to their null entry.
+		if (frameSelectCaches.TryGetValue((int)type, out frameCache)) return;
+
+		Debug.Log("FrameSystem.getSelectFrame - FrameType " + type + " not found");
+		frameCache = frameSelectCaches[(int)FramePrefabController.FrameType.Friendly];
 
 	}
 
@@ -418,19 +387,14 @@
 		/// </summary>
 		private void Clear() {
 
-			frameTargetFrendlyCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-			frameTargetHostileCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-			frameTargetDestinationCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-			frameTargetLocationCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-
-		frameSelectFrendlyCache.Clear(new UICache<UISelectFrame>.ClearObjectDelegate(unloadFrameResources));
-		frameSelectHostileCache.Clear(new UICache<UISelectFrame>.ClearObjectDelegate(unloadFrameResources));
-		frameSelectDestinationCache.Clear(new UICache<UISelectFrame>.ClearObjectDelegate(unloadFrameResources));
-		frameSelectLocationCache.Clear(new UICache<UISelectFrame>.ClearObjectDelegate(unloadFrameResources));
-
-			frameMinimapFrendlyCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-			frameMinimapHostileCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
-			frameMinimapObjectCache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
+			foreach (UICache<UITargetFrame> cache in frameTargetCaches.Values) {
+				cache.Clear(new UICache<UITargetFrame>.ClearObjectDelegate(unloadFrameResources));
+			}
+
+			// Types without a select pool are listed with null.
+			foreach (UICache<UISelectFrame> cache in frameSelectCaches.Values) {
+				if (cache != null) cache.Clear(new UICache<UISelectFrame>.ClearObjectDelegate(unloadFrameResources));
+			}
 
 			// Pooled indicators are passed to Destroy as UIFrameIndicator components rather than
 			// cleared like the frames.
